In the temperature test wizard, the results can pair a reference temperature with readings that were never checked against it. After one successful measurement, submitting a second reference whose read fails, or has not answered yet, leaves Next available. The results then show the new reference beside the old readings and the old verdict. A late answer from an earlier visit to the measurement page can also unlock Next. Next should be available only once the most recently submitted reference has been measured successfully, and superseded answers should be ignored. This outcome goes into a safety test record.

The measurement page rests on three pieces of state that have to agree: the reference in _refValue and _refText, the readings and verdicts in ResultValues, and _canGoNext, which decides whether the user may move on. Today they are written at different moments. SetRefAndGetTemps overwrites both reference fields as soon as the read is sent, while ResultValues changes and _canGoNext turns true only when a successful answer to command 3 comes back. Between those two moments the reference is new and everything else is old.

For a first measurement this does no harm, because _canGoNext is still false from the page load. The trouble starts with a second one. Once a read has succeeded, _canGoNext is true, and nothing in SetRefAndGetTemps takes it back. If the second read is refused, the comment on ExecutionResponseAction states the consequence plainly: on any non-zero code, ResultValues and _canGoNext are left unchanged. So the mismatch becomes permanent, and Next is open on top of it.

A concrete case: the user enters 25 and the read succeeds, so _refText is "25", ResultValues holds verdicts against 25, and _canGoNext is true. The user then enters 80 and the device answers with code 32. Under the present lines _refText is already "80" and _refValue is 80, yet the verdicts are still those for 25 and Next still works. The results slide, which shows _refText, presents 80 beside readings that were judged against 25. With the new lines, sending the second read sets _canGoNext to false at once. The refusal never touches the reference fields, so they stay at "25" and 25, matching the readings still held, and Next remains locked until a read succeeds.

The same hole exists without any failure. While the second read is on its way, Next is still open from the first one, so a quick click reaches the results with the new reference text and the old readings. Locking Next at the moment of sending closes both variants, and it is the right place because that is when the earlier measurement stops being what the user asked for.

Locking alone is not enough, because responses are not tied to the request that caused them. The Loaded handler claims that a measurement from an earlier visit cannot unlock Next, and that holds only if its answer arrived before the page was loaded again. Suppose 25 is submitted, the user steps back and returns, and the answer arrives after Loaded has run. Loaded has set _canGoNext to false and emptied the entry, but the late answer with code 0 is handled like any other and sets it to true again. Next opens on a page where nothing has been submitted during this visit.

To tell answers apart I give each read a number. DiscardMeasurement raises _readNumber, clears _canGoNext and refreshes the Next command; both the Loaded handler and SetRefAndGetTemps call it. The callback for the read captures the number that is current when it is sent, and ReadResponseAction returns immediately when that number is no longer the latest. In the case above, the first load makes the number 1, sending makes it 2, and the second load makes it 3, so the late answer carries 2, is compared with 3 and is dropped.

I considered a plain flag that blocks Set while a read is pending. It would prevent overlapping reads, but it does not help with leaving and returning: the flag would either stay set and block the new visit, or be cleared by Loaded and let the old answer through. It would also leave Set dead if an answer never came. A number needs no such cleanup, and it lets a user who mistyped submit again at once, with the later reference winning.

I also move the assignment of _refValue and _refText from sending to success. The parsed value and the typed text are captured by the callback, and ReadResponseAction stores them just before passing a code 0 answer to ExecutionResponseAction. With Next locked, the old assignment would no longer be reachable through the failure path, but carrying the reference with its read makes the pairing a property of the data and not of a button's state. It also keeps parsing where it is now, in the culture in effect when Set is pressed, so a later culture change cannot reinterpret the text.

A dropped answer should be dropped completely, including its effect on the progress display. ExecutionResponseAction begins by clearing DeviceResponse and presumably the progress indicator right after. If a superseded answer did that, it would hide the progress of whatever replaced it: either a newer read or the device backup that Loaded restarts. Each of those has its own callback that should end the progress state, so returning early ought not to leave it hanging. That is worth checking by hand with a slow device.

The order inside SetRefAndGetTemps matters a little. I parse first and discard afterwards, so if Convert.ToDouble ever threw, the earlier measurement and its reference would remain intact as a consistent pair. The number is copied into a local after DiscardMeasurement has raised it; capturing the field itself would make the callback compare it with itself and never reject anything. The counter has no lock, because the request passes Dispatcher.CurrentDispatcher and the callbacks therefore probably run on the same thread as the page.

The fixed-current write keeps ExecutionResponseAction as its direct callback, since it carries no reference. Several comments stop being accurate and have to follow: the ones on the reference fields, on _canGoNext, on SetRefAndGetTemps and on the shared callback. The visible change is that a failed repeat read now requires another successful one before the user can continue, where previously the first measurement stayed usable. I think that is correct, because submitting a new reference is a clear request to replace it.

A test should pin four sequences: success with 25 then a refused read with 80, where Next must be locked; success with 25 then 80 still unanswered, also locked; two overlapping reads with 25 and 80, where only the second answer opens Next and _refText becomes "80"; and an answer arriving after the page has loaded again, which must change nothing. A plain single measurement should still open Next whether its verdicts are good or bad.

@@ -38,14 +38,22 @@
         private string _paramValue;
 
         /// <summary>
-        /// Reference temperature parsed when the read is sent, used by the read response.
+        /// Reference temperature the readings in ResultValues are judged against. Parsed when the
+        /// read is sent, but stored here only once that read has succeeded.
         /// </summary>
         private double _refValue;
 
         /// <summary>
-        /// Reference temperature as typed when the read is sent, shown on the result slide.
+        /// The same reference as the user typed it, shown on the result slide. Stored together with
+        /// _refValue.
         /// </summary>
         private string _refText;
+
+        /// <summary>
+        /// Number of the latest read. It is raised for every read sent and on every load of the
+        /// measurement slide, so the response to an older read can be told apart and ignored.
+        /// </summary>
+        private int _readNumber;
 
         private StandardWriteParamPopup slideRead1Value;
 
@@ -139,13 +147,13 @@
             slideRead1Value.TextBoxL1.SetBinding(TextBox.TextProperty, binding);
             // Loaded can fire again when the user returns to this slide, and each time it resets
             // the entry, Next and the Set button before restarting the backup chain. A measurement
-            // from an earlier visit therefore cannot unlock Next.
+            // from an earlier visit therefore cannot unlock Next, even if its response arrives only
+            // after the slide has loaded again.
             slideRead1Value.Loaded += (sender, e) =>
             {
                 slideRead1Value.SetBtn.IsEnabled = false;
                 ParamValue = "";
-                _canGoNext = false;
-                _setCurrentDone.RaiseCanExecuteChanged();
+                DiscardMeasurement();
                 PrepareDeviceBackup(null);
             };
 
@@ -262,13 +270,18 @@
         }
 
         /// <summary>
-        /// Sends the read whose response is handled under case 3 in ExecutionResponseAction. It
-        /// carries no data. The reference value is parsed here and applied when the response arrives.
+        /// Sends the read whose response goes to ReadResponseAction. It carries no data. The
+        /// reference value is parsed here and travels with the callback, so the readings are judged
+        /// against the reference they were requested with. Next stays locked until this read
+        /// succeeds.
         /// </summary>
         private void SetRefAndGetTemps(object obj)
         {
-            _refValue = Convert.ToDouble(ParamValue, cultureInfo);
-            _refText = ParamValue;
+            var refValue = Convert.ToDouble(ParamValue, cultureInfo);
+            var refText = ParamValue;
+            DiscardMeasurement();
+            // Copied after the discard, so the callback keeps the number of this very read.
+            var readNumber = _readNumber;
             WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
             var list = new FdtList<DtmRequestMessage>();
 
@@ -278,7 +291,8 @@
                 PageVM = WizardScenarios.WizardPopupViewModel,
                 CommandId = 3,
                 DisplayAlarm = false,
-                CallbackAction = ExecutionResponseAction,
+                CallbackAction = (cmd, code, buffer) =>
+                    ReadResponseAction(readNumber, refValue, refText, cmd, code, buffer),
                 Dispatcher = Dispatcher.CurrentDispatcher
             };
             list.Add(request);
@@ -331,10 +345,21 @@
             return _canGoNext;
         }
         /// <summary>
-        /// Starts false and is reset to false on every load of the measurement slide. Only a
-        /// successful response to command 3 sets it true.
+        /// Starts false and is reset to false on every load of the measurement slide and whenever a
+        /// read is sent. Only a successful response to the latest read (command 3) sets it true.
         /// </summary>
         bool _canGoNext;
+
+        /// <summary>
+        /// Locks Next and gives up on any read that is still waiting for its response. ResultValues
+        /// keeps its old content until a later read succeeds.
+        /// </summary>
+        private void DiscardMeasurement()
+        {
+            _readNumber++;
+            _canGoNext = false;
+            _setCurrentDone.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Only checks that ParamValue is a valid float in the current culture. The tolerance
@@ -359,9 +384,30 @@
         }
 
         /// <summary>
-        /// Shared callback for both commands sent here. A code of 0 dispatches on the command id.
+        /// Callback of the temperature read. A response to anything but the latest read is dropped
+        /// whole: it changes no result and leaves the progress display alone, which by then belongs
+        /// to a newer request. On success the reference is stored right before the readings, so
+        /// _refText and ResultValues describe the same read.
+        /// </summary>
+        private void ReadResponseAction(int readNumber, double refValue, string refText, int cmd, int? code, byte[] buffer)
+        {
+            if (readNumber != _readNumber)
+                return;
+
+            if (code == 0)
+            {
+                _refValue = refValue;
+                _refText = refText;
+            }
+
+            ExecutionResponseAction(cmd, code, buffer);
+        }
+
+        /// <summary>
+        /// Shared response handling for both commands sent here. The fixed-current write calls it
+        /// directly, the read through ReadResponseAction. A code of 0 dispatches on the command id.
         /// Any other code, including null, only shows the translated response text. On that path
-        /// ResultValues and _canGoNext are left unchanged.
+        /// ResultValues is left unchanged, and Next stays locked after a failed read.
         /// </summary>
         private void ExecutionResponseAction
             (int cmd,
